A technician's default state and country always start from the company. The personal address only fills gaps, so someone who works from home in another state or country gets the company's location as default and cannot choose otherwise. Let the application choose, per technician, that the personal address comes first and the company is the fallback. Unless that choice is made, the defaults must stay exactly as they are. State and country must start from the same address, and a personal address without a country must not take priority. The choice must stay out of JSON and XML.

DefaultState returns CompanyState whenever it is set. Only when it is empty does the getter look at AddressState, and then only if both countries are set and equal. DefaultCountry follows the same order without a match check: CompanyCountry when there is one, the personal country otherwise. The order is fixed in both getters, and nothing on the technician can influence it.

That order has a stated reason. The comment on DefaultState says the company has priority mostly because the fan tables are at the national level. I take that as a good default, not as something true of every technician. Somebody who lives and works away from the company's office has a perfectly good personal address on the same object, and it is ignored as long as the company's fields are filled in.

A concrete case shows it. Take AddressState "TX", AddressCountry "US", CompanyState "ON" and CompanyCountry "CA". Today DefaultState gives "ON" and DefaultCountry gives "CA", whatever the technician would like. With the new preference switched on, the same data gives "TX" and "US". With it left off, SelectState receives the company pair first and still returns "ON", and DefaultCountry still returns "CA".

The comment above the DefaultState getter holds a second case: company state empty, address "TX" and "US", company country "CA". The state comes out as "" today because the countries differ, while DefaultCountry is "CA", so the technician gets a country and no state at all. With the preference on, the result is "TX" with "US", a complete pair. I extend that comment, since its flat statement that "CA" gives "" would no longer hold in every case.

The preference is a boolean property, PreferPersonalAddress, false unless somebody sets it. A plain switch suits the code because there are only two addresses to order. An enum would offer names for two values and nothing more. Methods taking an argument would leave the existing properties stuck on the company order, and any code or binding that reads DefaultState or DefaultCountry would have to be changed one by one.

The awkward question is what the preference means when the personal address is incomplete. If I simply swapped the roles, a technician with no personal address and a company in "ON", "CA" would lose the state: the personal state is empty, the personal country is empty, so the match rule fails and the result is "". The country would still fall back to "CA". Switching on a preference for an address that does not exist should not take away a default that works.

So the preference only applies when AddressCountry is filled in. Without a country, a personal state cannot be placed, and using "TX" alongside a country borrowed from the company could produce a pair that exists nowhere. With AddressState "TX", an empty AddressCountry and the company at "ON" and "CA", both getters therefore keep the company order and give "ON" and "CA", the same as today.

Both getters have to reach that decision identically, otherwise the state could start from one address and the country from the other. I put the condition in one private property, IsPersonalAddressFirst, and have both ask it. Being private, it is not something Json.NET or XmlSerializer writes by default, so it needs no ignore attributes of its own.

The state rule itself is symmetrical once the order is known: take the first state if set, otherwise the second state if both countries are set and equal, otherwise an empty string. Writing it out a second time with the names exchanged would leave two long conditions to keep in step. I move it into a static SelectState that receives the two pairs in order. The comparison stays the ordinary, case-sensitive ==, so "US" and "us" still do not match, just as they do not today.

The fallback with the preference on deserves a check as well. With an empty AddressState, AddressCountry "US" and a company at "FL" and "US", the countries match, so the state is "FL" and the country "US". If the company is at "ON" and "CA" instead, the state is "" and the country "US". An empty state is the honest answer there, because "ON" does not belong under "US", and it follows the rule DefaultState already applies in the other direction.

DefaultCountry only needs one more branch in front. When the personal address comes first, its country is known to be non-empty, so it can be returned directly. The existing comment that the getter may return null when both countries are unset stays true: in that case the preference does not apply, CompanyCountry is empty, and the last resort is the unset personal country.

The new property carries JsonIgnore and XmlIgnore, like the derived properties do. The class is probably exchanged with a mobile service, and an extra field could be refused there or end up stored. The price is that the choice does not travel with the technician. The program fetches one through GetTechnicianAsync, and a freshly fetched object starts with the preference off, so the application has to set it again. The property's comment says so, because that is easy to overlook.

Existing callers should notice nothing. No existing member changes its name or type, and with the flag at false both getters take the company order they take now. The documentation needs care, though: the remark that the company has priority becomes a default rather than a fact, and the numbered rules for DefaultState get a counterpart for the other order. How the application offers the choice to the user is a separate matter, and I leave it out.

Tests should pin down both states of the flag. With it off, the "ON"/"CA" against "TX"/"US" case and the empty company state case must give today's values. With it on, I want the full personal address, an empty AddressState with matching and with differing countries, and an empty AddressCountry, which has to fall back to the company for both values. One more test should serialize a technician with the flag set to JSON and to XML and confirm that PreferPersonalAddress appears in neither.

@@ -79,9 +79,37 @@
         public string UserAccessKey { get; set; }
 
         /// <summary>
+        /// When true, DefaultState and DefaultCountry start from the technician's personal
+        /// address and fall back on the company, instead of the other way around.
+        /// The default is false: the company has priority.
+        /// 
+        /// It has no effect while AddressCountry is empty, because a state cannot be placed
+        /// without its country. The company then keeps priority for both values.
+        /// 
+        /// This is a local choice that is excluded from JSON and XML, so it must be set again
+        /// on each Technician that is retrieved.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool PreferPersonalAddress { get; set; }
+
+        /// <summary>
+        /// Whether the personal address comes first in DefaultState and DefaultCountry. Both
+        /// getters must ask this, so that the state and the country start from the same address.
+        /// </summary>
+        private bool IsPersonalAddressFirst
+        {
+            get
+            {
+                return this.PreferPersonalAddress && !string.IsNullOrEmpty(this.AddressCountry);
+            }
+        }
+
+        /// <summary>
         /// Compare the personal Technician address's State/Province to the Company State/Province.
         /// 
-        /// The State/Province from the company has priority, mostly because the fan tables are at the national level.
+        /// By default the State/Province from the company has priority, mostly because the fan tables are at the national level.
+        /// PreferPersonalAddress turns that priority around, see the second set of rules.
         /// 
         /// RULES:
         /// 
@@ -91,32 +119,60 @@
         ///    and TECH COUNTRY is the same as COMPANY COUNTRY -> TECH STATE is the default.
         /// 
         /// 3) Otherwise -> empty string.
+        /// 
+        /// RULES when PreferPersonalAddress is true and TECH COUNTRY is NOT empty:
+        /// 
+        /// 1) If TECH STATE is not empty -> TECH STATE is the default.
+        /// 
+        /// 2) If TECH STATE IS empty and COMPANY STATE and COMPANY COUNTRY are NOT empty
+        ///    and COMPANY COUNTRY is the same as TECH COUNTRY -> COMPANY STATE is the default.
+        /// 
+        /// 3) Otherwise -> empty string.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
         public string DefaultState
         {
             // For example, company state empty, address "TX"/"US" and company country "US" gives
-            // "TX". With company country "CA" it gives "".
-            get
-            {
-                if (!string.IsNullOrEmpty(this.CompanyState))
-                {
-                    // uses the Company State
-                    return this.CompanyState;
-                }
-                else if (!string.IsNullOrEmpty(this.AddressState) &&
-                         !string.IsNullOrEmpty(this.AddressCountry) && 
-                         !string.IsNullOrEmpty(this.CompanyCountry) && 
-                         (this.CompanyCountry == this.AddressCountry))
-                {
-                    return this.AddressState;
+            // "TX". With company country "CA" it gives "", unless PreferPersonalAddress is true:
+            // then it gives "TX" as well.
+            get
+            {
+                if (this.IsPersonalAddressFirst)
+                {
+                    return SelectState(this.AddressState, this.AddressCountry,
+                                       this.CompanyState, this.CompanyCountry);
                 }
                 else
                 {
-                    // return empty string since no match
-                    return string.Empty;
-                }
+                    return SelectState(this.CompanyState, this.CompanyCountry,
+                                       this.AddressState, this.AddressCountry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first state when it is set. Otherwise returns the second state, but only
+        /// when both countries are set and equal. Returns an empty string when neither applies.
+        /// </summary>
+        private static string SelectState(string firstState, string firstCountry,
+                                          string secondState, string secondCountry)
+        {
+            if (!string.IsNullOrEmpty(firstState))
+            {
+                return firstState;
+            }
+            else if (!string.IsNullOrEmpty(secondState) &&
+                     !string.IsNullOrEmpty(secondCountry) &&
+                     !string.IsNullOrEmpty(firstCountry) &&
+                     (firstCountry == secondCountry))
+            {
+                return secondState;
+            }
+            else
+            {
+                // return empty string since no match
+                return string.Empty;
             }
         }
 
@@ -127,6 +183,9 @@
         /// 1. If there is a Company country specified use it as the default country.
         /// 
         /// 2. Otherwise use the personal address' country.
+        /// 
+        /// When PreferPersonalAddress is true the personal address' country is used if there is
+        /// one, and the Company country otherwise.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
@@ -136,7 +195,12 @@
             {
                 // Unlike DefaultState, this has no country match check. It may return null when
                 // both countries are unset.
-                if (!string.IsNullOrEmpty(CompanyCountry))
+                if (this.IsPersonalAddressFirst)
+                {
+                    // never empty here, see IsPersonalAddressFirst
+                    return AddressCountry;
+                }
+                else if (!string.IsNullOrEmpty(CompanyCountry))
                 {
                     return CompanyCountry;
                 }
